The firmware update block can only be run for real: if a bundle file is there, the update is started, and if none is there, the block's state stays as it was and the caller learns nothing. A PLC program that wants to show "update available" or ask an operator first has no safe way to find out.

Please let a program ask only whether a bundle is present, through a BOOL input `xCheckOnly` that is off by default. Such a run must never start an update and must always finish as done once the listing is evaluated. The answer belongs in a BOOL output `xBundleFound`, also filled in ordinary runs, which otherwise behave as today.

Today looking for a bundle and acting on it are one step. `AsyncExecute` runs `ls -F *.raucb` through the local shell client, wraps the output in a `StreamReader`, and tests the first line directly in the `if` that guards the update. The outcome of that test is never stored, so it exists only as a branch. The comment above the condition states the other half of the problem: without a bundle nothing is started and the block's state is not changed. A caller who sees no reaction cannot tell "no file" from "still working".

The need is therefore for a run that answers the question and stops. I add a second input, `xCheckOnly`, next to `enUpdateKind`, and an output, `xBundleFound`. A BOOL input defaults to false, so a program that does not know about it keeps the ordinary path. The callers I know of in the tests construct the block, initialise and execute it without further settings, and read `xDone` from the result; they leave the new input false and take the same route as before.

I consider two other ways. One is to make the ordinary run report something when no bundle is found, either done or an error. That changes what existing programs get from a run they already use, and reporting done could be misread as an update having been started. The other is a special value of `enUpdateKind` meaning "do nothing". That type lives elsewhere, and its values probably correspond to what the device control service accepts, so mixing in a value that must never reach the service is asking for trouble. A separate switch keeps the two questions apart.

Take empty shell output, which is what I expect when the pattern matches no file, since `ls` puts its complaint on the error stream. `ReadLine` gives null, the coalescing makes it an empty string, `EndsWith(".raucb")` is false, and the present code skips the guarded block silently. With `xCheckOnly` true, the new code gets the same false, writes it to `xBundleFound`, calls `Done()` and returns. With `xCheckOnly` false it writes false to the output and skips the guarded block exactly as now.

Now take a first line of `update.raucb`. The present condition is true and the code goes on to the update. In the new code a check sets `xBundleFound` to true, calls `Done()` and returns before the guarded block is reached, while an ordinary run sets the same output and then enters that block. The order matters here: the output is written before `Done()`, so a program that waits for completion finds the answer already in place.

The input needs some care because the listing can take a while; the call passes 60000, probably a limit in milliseconds. If I read `xCheckOnly` only after the shell returns, a program that resets its inputs in the meantime would turn a harmless check into a real firmware update. So I copy it into a local at the very start of `AsyncExecute` and decide on the copy. The method probably runs apart from the PLC cycle, judging by its name and its `threadInfo` parameter, which makes this more than a theoretical concern.

The output has a similar trap across runs. If the block is used twice and the bundle is removed in between, a leftover true would stand during the second listing. I clear `xBundleFound` before the shell is called. In an ordinary run, false can therefore mean "not evaluated yet" as well as "none found"; only a check resolves that by completing, and the comment on the output ties its meaning to that.

I keep the recognition rule itself untouched and move it into a small private helper, `IsBundleListed`, so that the method body reads as look, report, decide. It still considers only the first line. It also still misses a file with the executable bit set, because `ls -F` appends an asterisk and `update.raucb*` does not end in `.raucb`. Since both modes share one result, a check says true exactly when an ordinary run over the same listing would go on to the update, which is the property that makes the answer useful. The file's opening comment describes only the update path, so it has to mention the check as well.

A test should pin down that a check with no bundle finishes with `xDone` true and `xBundleFound` false, that a check with a bundle finishes with `xBundleFound` true and no call to the device control service, and that a default run with a bundle still makes that call. A further case should flip `xCheckOnly` to false while the listing is pending and confirm that no update starts. How far the test setup can replace the shell and the service still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Starts a firmware update when an update bundle file is found. AsyncExecute lists *.raucb in the
- * shell's working directory through the local shell client. Only if the first output line ends in
- * ".raucb" does it ask the device control service to start an update of kind enUpdateKind. Errors
- * become UpdateStartError states.
+ * Starts a firmware update when an update bundle file is found, or only looks for the file when
+ * xCheckOnly is set. AsyncExecute lists *.raucb in the shell's working directory through the local
+ * shell client and reports in xBundleFound whether the first output line ends in ".raucb". A check
+ * is done at that point. Otherwise, and only if a bundle was found, it asks the device control
+ * service to start an update of kind enUpdateKind. Errors become UpdateStartError states.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         [DataType("PBCL_enUpdateKind")]
         public PBCL_enUpdateKind enUpdateKind;
 
+        // TRUE only looks for a bundle and never starts an update; enUpdateKind is then not used.
+        [Input]
+        public bool xCheckOnly;
+
+        // VAR_OUTPUT
+
+        // TRUE if the listing of the current run named a bundle. With xCheckOnly the value is
+        // final when the block reports done.
+        [Output]
+        public bool xBundleFound;
+
 
         public PBCL_SysFirmwareUpdate_1()
         {
@@ -38,6 +50,13 @@
 
         protected override void AsyncExecute(object threadInfo)
         {
+            // Copied once, so that a check cannot turn into an update when the input changes
+            // while the listing is still running.
+            bool checkOnly = this.xCheckOnly;
+
+            // The result of an earlier run must not be taken for the result of this one.
+            this.xBundleFound = false;
+
             Stream standardInput = new MemoryStream();
             Stream standardOutput = new MemoryStream();
             Stream standardError = new MemoryStream();
@@ -45,11 +64,18 @@
             // Check for raucb file with command line
             ShellInterfaceClient.Local.Execute("ls -F *.raucb", ref standardInput, ref standardOutput, ref standardError, 60000);
 
-            StreamReader streamReader = new StreamReader(standardOutput);
-            // ReadLine returns null on empty output, and the null coalescing turns that into a
-            // plain false. Without a bundle, nothing is started and the block's state is not
-            // changed.
-            if ((streamReader.ReadLine() ?? "").EndsWith(".raucb"))
+            bool bundleFound = IsBundleListed(standardOutput);
+            this.xBundleFound = bundleFound;
+
+            // A check is complete with the answer, whether or not there is a bundle.
+            if (checkOnly)
+            {
+                Done();
+                return;
+            }
+
+            // Without a bundle, nothing is started and the block's state is not changed.
+            if (bundleFound)
             {
                 try
                 {
@@ -72,6 +98,15 @@
             }
 
         }
+
+        // Tells whether the first line of the listing names an update bundle.
+        private static bool IsBundleListed(Stream listing)
+        {
+            StreamReader streamReader = new StreamReader(listing);
+            // ReadLine returns null on empty output, and the null coalescing turns that into a
+            // plain false.
+            return (streamReader.ReadLine() ?? "").EndsWith(".raucb");
+        }
         #endregion Helper
     }
 }
